The client saves each window's position and size in the settings file when asked, but nothing ever reads those values back. Every form still opens at its designed position and size, so the saved layout is written and never used. I want a way to put a form back at the bounds last saved for the same section and name. Values that are missing or damaged must be ignored rather than throwing. Bounds that no longer fall on any connected screen must also be ignored, so a window never opens out of sight.

Layout has one public operation, SaveLayout. It takes a section, a name and a form, picks the form's Bounds when the window is normal and its RestoreBounds otherwise, and hands a single key to SettingsFile.Write. The key is "Layout." followed by the section, a dot and the name. The value is the four integers x, y, width and height joined with commas. For section "Main", name "Form" and a form at 10,20 sized 800x600, the stored line is Layout.Main.Form=10,20,800,600. The class comment and the file header both describe this as storing window positions, yet Layout has no member that reads the key again. SettingsFile has getters for strings, booleans, times and enums, but none for a rectangle. So the data is one-way today: a form that wants to reopen where the user left it has nothing to call.

The obvious gap is the matching read. I want one public method on Layout that takes the same section, name and form as SaveLayout, looks up the same key, and applies the stored bounds to the form. It returns a bool so the caller knows whether anything was applied. A form can then fall back to its own defaults, such as centring, when the result is false. Keeping the signature parallel to SaveLayout means a form can pair the two calls with the same literal arguments.

Parsing belongs in SettingsFile next to the other typed getters, because that class already owns the rule that a missing or unparsable value never throws. The other getters take a default value. For a rectangle there is no sensible default the file could supply, since the form's own designed bounds are the default. So the new getter returns a nullable Rectangle and gives null whenever the value is unusable. It splits on commas and demands exactly four parts. It parses each part with int.TryParse, NumberStyles.Integer and the invariant culture, the same culture choice GetTime already makes. It rejects a width or height that is zero or negative. NumberStyles.Integer allows leading and trailing white space and a leading sign, so a hand-edited "10, 20, 800, 600" still reads, and negative coordinates from a monitor left of the primary one read as well.

Some example values show the getter's behaviour. "10,20,800,600" gives Rectangle(10, 20, 800, 600). "10,20,800" gives null, because there are three parts. "10,20,0,600" gives null, because of the zero width. "a,b,c,d" gives null. Under the present lines all of these values are simply never read, so every form opens where its designer put it.

The key string is currently built inline inside SaveLayout. If I write the same concatenation a second time in the new method, the two could drift apart, and a restore would quietly look up a different key from the one written. I will move the concatenation into a small private static helper on Layout and have both methods use it. The key text for a given section and name stays exactly "Layout." + section + "." + name, so files already on disk keep matching.

The stored format itself does not change. I considered saving window state, maximized or not, as a fifth field. That would change what older builds find in the file, and the task does not need it. SaveLayout already stores the normal-state bounds for a maximized form, so restoring those bounds to a normal window is the honest reading of what was saved. The form opens in normal state at the size it had before it was maximized.

The main edge case is a stale position. A user may save a layout while a second monitor sits to the left, at negative x, and later start the client on a laptop alone. Applying "-3000,0,800,600" would then put the window where nobody can see it. Before applying anything, the method walks Screen.AllScreens and checks whether any screen's WorkingArea intersects the stored rectangle. Screen is in System.Windows.Forms, which the file already imports, so no new using is needed.

Rectangle.IntersectsWith uses strict comparisons. A window that only touches a screen's edge counts as off-screen, which is the safe direction. For the -3000 example on a single screen whose working area starts at 0, the right edge is -2200. That is not greater than 0, so there is no intersection, and the method returns false without touching the form. For Layout.Main.Form=10,20,800,600 on a 1920-wide screen, the rectangle overlaps and the form is placed at 10,20 with size 800x600.

I chose "intersects any working area" over stricter rules, such as requiring the whole window on one screen or clamping it into view. Windows legitimately span monitors, and clamping would silently resize what the user chose. A partly visible window can still be dragged back by the user. A completely invisible one cannot, easily. That is the one case worth refusing.

To make the bounds stick, the method sets form.StartPosition to FormStartPosition.Manual before assigning form.Bounds. Without that, a form designed with CenterScreen or WindowsDefaultLocation would reposition itself when first shown and override the restored location. That is also why the method's documentation says to call it before the form is first shown, for instance from the constructor or a Load handler. When the method returns false it changes neither StartPosition nor Bounds, so the form behaves exactly as it does today.

Nothing existing changes for callers. SaveLayout writes the same key and the same value. CalendarConfig, CalendarSharing and EditorConfig are untouched, and the new getter on SettingsFile is additive. The scheduler control, the view-settings control and the appointment editor keep getting what they get now. The new method reads through SettingsFile.Read, so it takes the same lock as every other reader and cannot see a half-written file from a concurrent Write.

Three comments need updating so they stay true. The file header says Layout writes window bounds, and it should now say Layout reads them back as well. The Layout class summary should name both directions. The new getter carries its own comment describing the accepted form, in the same style as the comments on GetTime and GetEnum.

A test should pin down the getter on its own. It should cover a well-formed value, white space around the numbers, a negative x, a wrong part count, a non-numeric part, a zero or negative size, and a missing key. The last four should all yield null. For the Layout method, a round trip should check that SaveLayout followed by RestoreLayout on a fresh form yields the same Bounds and StartPosition Manual. It should also check that a stored rectangle far outside every screen returns false and leaves the form's StartPosition and Bounds untouched.

@@ -4,7 +4,7 @@
  * merging write and the parsing, returning a default whenever a key is missing or fails to parse.
  * CalendarConfig, CalendarSharing and EditorConfig read the whole file again each time they are
  * asked, so a value written since the last call is picked up. Layout writes window bounds into the
- * same file under its own keys.
+ * same file under its own keys and reads them back to place a form where it was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,27 @@
             // Enum.TryParse takes a name, a comma-separated list of flag names or a number,
             // case-sensitively; anything else gives the default.
             return values.TryGetValue(key, out string value) && Enum.TryParse(value, out T result) ? result : defaultValue;
+        }
+
+        public static Rectangle? GetRectangle(Dictionary<string, string> values, string key)
+        {
+            // Reads "x,y,width,height" as Layout.SaveLayout writes it. Exactly four whole numbers
+            // are needed, parsed with the invariant culture, and the width and height must be
+            // positive; a missing key or anything else gives null rather than throwing.
+            if (!values.TryGetValue(key, out string value))
+                return null;
+            string[] parts = value.Split(',');
+            if (parts.Length != 4)
+                return null;
+            int[] numbers = new int[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+            }
+            if (numbers[2] <= 0 || numbers[3] <= 0)
+                return null;
+            return new Rectangle(numbers[0], numbers[1], numbers[2], numbers[3]);
         }
 
         public static string Format(TimeSpan value)
@@ -198,7 +219,10 @@
             float.TryParse(SettingsFile.Get(SettingsFile.Read(), nameof(DefaultFontSize), null), NumberStyles.Float, CultureInfo.InvariantCulture, out float size) ? size : 9f;
     }
 
-    /// <summary>Window positions, stored under Layout.&lt;section&gt;.&lt;name&gt; as x,y,width,height.</summary>
+    /// <summary>
+    /// Window positions, stored under Layout.&lt;section&gt;.&lt;name&gt; as x,y,width,height,
+    /// written by SaveLayout and put back on a form by RestoreLayout.
+    /// </summary>
     public class Layout
     {
         private static readonly Layout _instance = new Layout();
@@ -216,8 +240,44 @@
             Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
             SettingsFile.Write(new Dictionary<string, string>
             {
-                ["Layout." + section + "." + name] = string.Join(",", bounds.X, bounds.Y, bounds.Width, bounds.Height)
+                [Key(section, name)] = string.Join(",", bounds.X, bounds.Y, bounds.Width, bounds.Height)
             });
         }
+
+        /// <summary>
+        /// Places the form at the bounds last saved by SaveLayout for the same section and name.
+        /// Returns false and leaves the form as it is when nothing usable is stored or the stored
+        /// bounds lie on no screen. Call it before the form is first shown.
+        /// </summary>
+        public bool RestoreLayout(string section, string name, Form form)
+        {
+            Rectangle? stored = SettingsFile.GetRectangle(SettingsFile.Read(), Key(section, name));
+            if (stored == null)
+                return false;
+            Rectangle bounds = stored.Value;
+            // A monitor may have been unplugged or moved since the save; a window that would lie
+            // wholly outside every working area is not moved there.
+            bool onScreen = false;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    onScreen = true;
+                    break;
+                }
+            }
+            if (!onScreen)
+                return false;
+            // A maximized form was saved with its normal-state bounds, so it comes back in the
+            // normal state at that size. Manual keeps the form from re-centring when shown.
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = bounds;
+            return true;
+        }
+
+        private static string Key(string section, string name)
+        {
+            return "Layout." + section + "." + name;
+        }
     }
 }
